When a compliance is added and its subcontract or compliance code is given in the custom fields, the default Seq is still worked out from the regular input. The number can then clash with an existing record or skip ahead. If SL or CompCode appears only in the custom fields, or nowhere, the add throws instead of saving or returning a validation failure. The default Seq should follow the SL and CompCode the record ends up with, and a missing one should be left to normal validation. The company keeps coming from the regular input.

The handler fills the form in two passes. The regular input goes in first, then the object under `__custom_fields`, and the comment above the first pass states the rule: a name present in both ends up with the custom-field value. So the form's SL and CompCode can differ from the ones in the regular input, and the code accepts that on purpose.

The default for Seq ignores that rule. Besides the transaction, `GenerateNextSeq` receives only `inputObject` and reads CompCode, SLCo and SL from it directly. It runs after both passes, so by then the form may already hold another code or subcontract. The number is then counted for one group of compliances and stored on a record in another.

Take an input with SLCo 1, SL "SC-100" and CompCode "INS", and custom fields with CompCode "BOND". Suppose "BOND" already has Seqs 1 and 2 on that subcontract and "INS" has none. Today the lookup asks about "INS", finds nothing and yields 1, and the form is given 1 for a "BOND" record, a number already taken. Counting for "BOND" gives 3. With the data reversed, three "INS" rows and no "BOND" rows, today's answer is 4 where 1 is right. That probably saves, but leaves a sequence that starts at 4 for no reason.

The second symptom has the same cause. If CompCode is given only in the custom fields, `inputObject["CompCode"]` is null and calling `Value<string>()` on it throws an argument exception. The form has the code at that point, yet the add dies while looking for a default. The same happens when the code is in neither place, where the caller ought to get the failed result the file's header promises for validation failures.

I want the lookup to work from resolved values, so I introduce a small private type, `SequenceScope`, holding the company, subcontract and code that a Seq is counted within. Its `FromInput` method applies the same precedence as the two form passes: if the custom fields contain the name, that value is used, otherwise the regular input's. `GenerateNextSeq` takes the scope and no longer touches the JSON at all.

The obvious alternative is to merge both objects into one and apply it to the form in a single pass. That would be shorter, but it changes what the form sees: an overridden value would no longer be set first and then replaced, and the order in which properties arrive could shift. Setting a property on such a form probably triggers further defaults, so I leave both passes as they are and resolve only the two values the lookup needs.

Asking the form for its current values would be the purest source, but I would be leaning on an accessor I have not confirmed, and the form may format values its own way. The cost of my choice is that the precedence rule now lives in two places. I extend the comment above the form passes to say that `SequenceScope.FromInput` repeats the rule, so whoever changes one knows to change the other.

The company is treated differently. `slco` is read from the regular input and handed to `form.Add` before anything else is set, and the lookup uses that same company today. I pass this `slco` into the scope, so the number is counted for the company the form was opened with. A custom field called SLCo has no influence on the lookup now and gains none, and an input without SLCo still fails at the top of the method, as it does now.

Explicit nulls need a decision. If the custom fields contain CompCode with a null value, the name is present, so by the stated rule the null wins over the regular value. I use `TryGetValue` for that reason, since it separates a name that is absent from one that is present and null. Falling back to the regular value here would bring back the mismatch between lookup and form.

When SL or CompCode resolves to null there is nothing to count. A SQL comparison such as `[SL] = @SL` against null matches no row, and the `isnull` around the maximum then gives 1, which is what an explicit null in the regular input yields today. The new code returns 1 directly for an incomplete scope and skips the query. I prefer that to leaving Seq without a default, because the caller would then probably see a complaint about Seq as well, which hides the value that is really missing.

Because the exception is gone, an add without SL or CompCode now continues to the form's own checks. Those should reject it, since both are part of the compliance key, but this still has to be checked against the form's definition, including how the Description fallback behaves when no code is set. I considered building an error in the handler instead. That would duplicate the form's validation and its wording, so I leave the reporting where it belongs.

I do not skip the lookup when the caller supplies a Seq. `ApplyDefaultValueIfNotSet` decides what counts as unset, and guessing at that from the JSON could disagree with the form over an empty string or a zero. For requests whose regular input gives non-null values for SL and CompCode and whose custom fields mention neither, the resolved values equal the ones read today, so the same query runs with the same parameters and gives the same Seq.

Tests should pin down the "INS" and "BOND" case in both directions, expecting 3 and 1, and the same override for SL. Further cases are a CompCode present only in the custom fields, which must save with the right number, a null override, and a request with no code anywhere, which must come back as a failed result and not as an exception. One plain request without custom fields should confirm that three existing rows still give 4, and one with its own Seq should confirm that the value is kept.

@@ -1,9 +1,11 @@
 /*
  * Adds a compliance record for a subcontract through the SLComply form inside the caller's
  * transaction. The record's company comes from the input, and its values come from the input and
- * any "__custom_fields". Seq and Description get defaults when the input leaves them unset. After
- * a successful save, the inserted row's key fields become a ComplianceKey and the cache changes
- * for that key are returned with it; validation failures are returned as a failed result.
+ * any "__custom_fields", which win when a name is in both. Seq and Description get defaults when
+ * the input leaves them unset; the Seq default is counted for the SL and CompCode that result from
+ * both sources. After a successful save, the inserted row's key fields become a ComplianceKey and
+ * the cache changes for that key are returned with it; validation failures, including a missing SL
+ * or CompCode, are returned as a failed result.
  */
 using System.Data;
 using System.Linq;
@@ -48,7 +50,7 @@
         {
             var slco = inputObject["SLCo"].Value<int>();
             // The company is read directly from the input because the form's add step needs it
-            // before any other property is set.
+            // before any other property is set. The default Seq is counted within this same company.
             form.Add(transaction, slco);
 
             form.ActivateFormProperties(new[]
@@ -56,15 +58,18 @@
                 "VendorGroup", "Verify",
             });
             // Custom fields are applied after the regular input, so a name present in both ends up
-            // with the custom-field value.
+            // with the custom-field value. SequenceScope.FromInput repeats this rule for SL and
+            // CompCode, so the two have to change together.
             form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
 
             var customFieldsObject = inputObject["__custom_fields"] as JObject;
             if (customFieldsObject != null)
                 form.SetFormPropertiesAndActivateFromJToken(customFieldsObject, transaction);
 
-            //auto generates nextSeq
-            var nextSeq = GenerateNextSeq(transaction, inputObject);
+            // The default Seq is counted for the SL and CompCode the record ends up with, which the
+            // custom fields may have supplied or replaced.
+            var sequenceScope = SequenceScope.FromInput(slco, inputObject, customFieldsObject);
+            var nextSeq = GenerateNextSeq(transaction, sequenceScope);
             // Applied only when the input did not set Seq. For example, existing Seqs 1–3 for this
             // CompCode/SLCo/SL give 4, and none give 1.
             form.ApplyDefaultValueIfNotSet(nameof(ComplianceKey.Seq), nextSeq, transaction);
@@ -97,12 +102,15 @@
         }
 
         /// <summary>
-        /// Reads the next sequence for the CompCode, SLCo and SL given in the input, on the same
-        /// connection and transaction as the save. The CompCode, SLCo and SL tokens must be present
-        /// in the input.
+        /// Reads the next sequence for the CompCode, SLCo and SL of the scope, on the same
+        /// connection and transaction as the save. An incomplete scope gives 1 without a query, so
+        /// that the form's validation is what reports the missing value.
         /// </summary>
-        private static int GenerateNextSeq(IDbTransaction transaction, JObject inputObject)
+        private static int GenerateNextSeq(IDbTransaction transaction, SequenceScope scope)
         {
+            if (!scope.IsComplete)
+                return 1;
+
             var query = @"Select 
                     NextNum = isnull((max(Seq)+1),1) 
                 from 
@@ -114,12 +122,52 @@
 
             var nextSeq = transaction.Connection.ExecuteScalar<int>(query, new
             {
-                CompCode = inputObject["CompCode"].Value<string>(),
-                SLCo = inputObject["SLCo"].Value<int>(),
-                SL = inputObject["SL"].Value<string>(),
+                CompCode = scope.CompCode,
+                SLCo = scope.SLCo,
+                SL = scope.SL,
             }, transaction);
 
             return nextSeq;
         }
+
+        /// <summary>
+        /// The values a Seq is counted within: one CompCode on one subcontract of one company.
+        /// </summary>
+        private class SequenceScope
+        {
+            private SequenceScope(int slco, string sl, string compCode)
+            {
+                SLCo = slco;
+                SL = sl;
+                CompCode = compCode;
+            }
+
+            public int SLCo { get; }
+            public string SL { get; }
+            public string CompCode { get; }
+
+            // Without both values no existing row can match.
+            public bool IsComplete => SL != null && CompCode != null;
+
+            /// <summary>
+            /// Resolves SL and CompCode with the precedence used to fill the form: a name present in
+            /// the custom fields wins, even when its value is null.
+            /// </summary>
+            public static SequenceScope FromInput(int slco, JObject inputObject, JObject customFieldsObject)
+            {
+                return new SequenceScope(
+                    slco,
+                    ReadValue(nameof(ComplianceKey.SL), inputObject, customFieldsObject),
+                    ReadValue(nameof(ComplianceKey.CompCode), inputObject, customFieldsObject));
+            }
+
+            private static string ReadValue(string name, JObject inputObject, JObject customFieldsObject)
+            {
+                if (customFieldsObject == null || !customFieldsObject.TryGetValue(name, out var token))
+                    token = inputObject[name];
+
+                return token?.Value<string>();
+            }
+        }
     }
 }
